The glyph-name tables are built from hand-written lists, and mistakes in those lists are handled badly. A list with a name too many or too few is accepted silently, so codes get wrong glyph names or none, while a malformed or out-of-range code:name entry fails with a bare framework exception that points nowhere. A built-in Symbol or ZapfDingbats table of the wrong size is passed on unnoticed. Requests hitting such a fault should fail with an invalid-operation error naming the list or encoding and the offending detail. Sound tables must come out exactly as today.

The tables built from lists are, apart from the StandardHigh part, laid out by position. Fill splits a string on spaces and puts the first name on a starting code, the second on the next, and so on. Nothing but the count ties a name to its code, so one word dropped or doubled in a list shifts every name after it. That is an easy slip in strings this long, and the present code has no opinion about it.

The only guard in Fill is the loop bound, first + i < names.Length, and its comment says outright that names past code 255 are dropped instead of throwing. That protects the array and hides the mistake. A list starting at 128 with one name too many loses its last name without a word, and the reader of the table sees shifted names that look perfectly plausible.

The ranges that end before 255 do not even reach that bound. WinAnsiHigh is meant to cover 128 to 159, with Latin1 starting at 160. If WinAnsiHigh grows by one name, its last name lands on 160 and is then overwritten by the first name of Latin1. Ascii is meant to stop at 126; an extra name there goes to 127, which the WinAnsi case overwrites with bullet but the MacRoman case leaves in place, although its comment says 127 stays null.

A concrete case for a list that is too short: the WinAnsiHigh list begins Euro, a dash, quotesinglbase, florin, quotedblbase. If florin goes missing, the present code puts quotedblbase on 131 instead of 132, moves everything behind it down by one, leaves Ydieresis on 158 and keeps 159 null. Nothing fails. With the check, the same list stops the build with "Glyph-name list WinAnsiHigh has 31 names for the 32 codes from 128 to 159; the first code without a name is 159."

So Fill needs to know the last code as well as the first. I pass both at each call, together with the list's name for the message. The comments beside the calls already state these ranges, so the numbers are not new knowledge; they move from prose into something that is enforced. I do not derive the end from the table length, because that only works for the lists that run to 255 and says nothing about Ascii or WinAnsiHigh.

The two directions deserve slightly different messages. With too many names, the helpful detail is the first name that has no code, and with too few it is the first code that has no name. Neither is necessarily where the slip was made, since a count cannot tell which word is wrong, but each gives the person editing the list a place to start counting back from. The dash placeholder still counts as an entry, so codes without a glyph keep their position and stay null.

StandardHigh has the opposite weakness. It carries explicit codes, so it cannot shift, but its parsing fails in ways that say nothing useful. An entry 174fi without the colon makes IndexOf return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. A code like 17x ends in a FormatException, and 374 ends in an IndexOutOfRangeException. None of the three is written to point to the list or the entry.

There is also a silent failure in that loop: a repeated code. If the entry for guilsinglleft were typed as 171 instead of 172, the present code would overwrite guillemotleft on 171 and leave 172 null. Under the new lines the message reads "Glyph-name list StandardHigh has the entry "171:guilsinglleft", but code 171 already has the name guillemotleft." The same test catches an entry that strays into the range Ascii has filled, because Ascii and the two overrides at 39 and 96 are placed first.

I move the pair parsing into its own method beside Fill, so both kinds of list report faults through one small helper that builds the exception. Using int.TryParse lets me put the entry in the message without catching and wrapping a FormatException. The split now ignores empty parts, as Fill already does, so a doubled space between pairs becomes harmless instead of producing an empty entry that blows up. That is the one place where the code gets more lenient.

The Symbol and ZapfDingbats case takes whatever StandardFontProgram.BuiltInEncoding returns and caches it as is. GetNames promises 256 entries, and an array of another length breaks that promise far from the cause: a caller indexing by character code hits an IndexOutOfRangeException, or never notices a surplus. I check the length before returning it and name the encoding and the actual size. I expect the method always returns 256 entries when it returns anything, but that still has to be confirmed.

A null result from the same call is another matter, and I leave it alone. The existing comment describes it as a deliberate path that yields an all-null table, and FontLoader asks for both of these encodings and also draws on DefaultNames for single codes, so it probably copes with missing names. Turning that into an exception could stop a document from rendering where it merely lacks names today.

For the exception type I choose InvalidOperationException. The encoding name the caller passed is not at fault, so an ArgumentException would mislead, and unknown names must keep getting the StandardEncoding layout. The checks run inside the lock, before the cache entry is stored, so a failed build leaves nothing behind and the next request reports the same fault. I note this in the comment there, since "built once" only holds for tables that build.

The main risk is the strictness itself: if a shipped list were already off by one, the first request for it would start to fail. WinAnsiHigh holds two rows of sixteen entries, which is the 32 it needs. The others have to match their ranges just as exactly: 95 names for Ascii, 96 for Latin1 and 128 for MacRomanHigh. Checking only in debug builds would lower that risk, but it would also leave the released program quietly choosing wrong glyphs, so I prefer the check to be always on; it is one comparison per positional list and a few per StandardHigh entry, on a table that is built once.

Tests should request every encoding name once, with and without the slash, and assert 256 entries, which proves that all shipped lists pass. A few fixed points are worth pinning: 131 is florin, 159 is Ydieresis and 160 is space in WinAnsi; 127 is null in MacRoman; 39 is quoteright, 174 is fi and 176 is null in the standard layout. The failure messages sit behind private methods, so covering them takes reflection or a wider access level; if that is done, one short list, one long list, an entry without a colon and a repeated code are the cases that matter.

@@ -3,7 +3,9 @@
  * lists onto code positions, and caches each array under the encoding name without its leading
  * slash. GetNames is the entry point: it builds a table once, under a lock, and hands out a copy.
  * MacRoman and DefaultNames each keep their own lazily built array on top of GetNames. Names that
- * match no case get the StandardEncoding layout.
+ * match no case get the StandardEncoding layout. Every list is checked while it is laid out: one
+ * that does not fit its codes stops the build with an InvalidOperationException that names the
+ * list and the offending entry, so a slip in a list cannot shift glyph names unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 			"Euro - quotesinglbase florin quotedblbase ellipsis dagger daggerdbl circumflex perthousand Scaron guilsinglleft OE - Zcaron - " +
 			"- quoteleft quoteright quotedblleft quotedblright bullet endash emdash tilde trademark scaron guilsinglright oe - zcaron Ydieresis";
 
-		// StandardEncoding from 161 on, as code:name pairs.
+		// StandardEncoding from 161 on, as code:name pairs. FillPairs rejects a pair without a code
+		// or a name, a code outside the table, and a code that already has a name.
 		private static readonly string StandardHigh =
 			"161:exclamdown 162:cent 163:sterling 164:fraction 165:yen 166:florin 167:section 168:currency 169:quotesingle 170:quotedblleft " +
 			"171:guillemotleft 172:guilsinglleft 173:guilsinglright 174:fi 175:fl 177:endash 178:dagger 179:daggerdbl 180:periodcentered " +
@@ -117,6 +120,10 @@
 		/// slash). Unknown names give StandardEncoding. The Symbol and ZapfDingbats built-in
 		/// encodings are read from the metrics files of the standard font substitutes.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A name list does not fit the codes it is meant for, or a built-in encoding does not have
+		/// 256 entries. The message names the list or the encoding.
+		/// </exception>
 		internal static string[] GetNames(string encodingName)
 		{
 			// "/WinAnsiEncoding" and "WinAnsiEncoding" share one cache entry. A null name falls to
@@ -124,7 +131,9 @@
 			string key = encodingName == null ? "" : encodingName.TrimStart('/');
 			string[] names;
 			// The table is built inside the lock, so concurrent first requests never write the
-			// dictionary at the same time, and each name is built once.
+			// dictionary at the same time, and each table that builds is built once. A table that
+			// fails its checks throws before anything is stored, so a later request reports the
+			// same fault again.
 			lock (cache)
 			{
 				if (!cache.TryGetValue(key, out names))
@@ -147,47 +156,108 @@
 					// Ascii fills 32 to 126, WinAnsiHigh fills 128 to 159 and Latin1 fills 160 to
 					// 255. Code 127 is covered by no list, so it is set by hand. PDFDocEncoding
 					// gets the same table.
-					Fill(names, 32, Ascii);
-					Fill(names, 128, WinAnsiHigh);
-					Fill(names, 160, Latin1);
+					Fill(names, 32, 126, "Ascii", Ascii);
+					Fill(names, 128, 159, "WinAnsiHigh", WinAnsiHigh);
+					Fill(names, 160, 255, "Latin1", Latin1);
 					names[127] = "bullet";
 					break;
 				case "MacRomanEncoding":
-					Fill(names, 32, Ascii);
+					Fill(names, 32, 126, "Ascii", Ascii);
 					// Codes 0 to 31 and 127 stay null in this table.
-					Fill(names, 128, MacRomanHigh);
+					Fill(names, 128, 255, "MacRomanHigh", MacRomanHigh);
 					break;
 				case "Symbol":
 				case "ZapfDingbats":
-					// A table from the font program is returned as is and cached. A null result
-					// breaks out with the all-null array, which is then cached as well.
+					// A table of the right size from the font program is returned as is and cached.
+					// A null result breaks out with the all-null array, which is then cached as
+					// well.
 					string[] builtIn = StandardFontProgram.BuiltInEncoding(key);
 					if (builtIn != null)
+					{
+						// Callers index the table by character code, so another size would only
+						// show up there, without a hint at the encoding.
+						if (builtIn.Length != names.Length)
+						{
+							throw new InvalidOperationException("Built-in encoding " + key + " has " +
+								builtIn.Length + " entries instead of " + names.Length + ".");
+						}
 						return builtIn;
+					}
 					break;
 				default:
-					Fill(names, 32, Ascii);
+					Fill(names, 32, 126, "Ascii", Ascii);
 					// StandardEncoding differs from ASCII at 39 and 96, so these overwrite
 					// quotesingle and grave.
 					names[39] = "quoteright";
 					names[96] = "quoteleft";
-					foreach (string pair in StandardHigh.Split(' '))
-					{
-						int colon = pair.IndexOf(':');
-						// "174:fi" sets names[174] to "fi". Codes the list skips, such as 176,
-						// stay null.
-						names[int.Parse(pair.Substring(0, colon))] = pair.Substring(colon + 1);
-					}
+					FillPairs(names, "StandardHigh", StandardHigh);
 					break;
 			}
 			return names;
 		}
 
-		private static void Fill(string[] names, int first, string list)
+		private static InvalidOperationException ListError(string listName, string problem)
+		{
+			return new InvalidOperationException("Glyph-name list " + listName + " " + problem + ".");
+		}
+
+		/// <summary>
+		/// Sets the names of a list written as code:name pairs, in which codes may be skipped.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A pair is malformed, its code is outside the table, or its code already has a name.
+		/// </exception>
+		private static void FillPairs(string[] names, string listName, string list)
+		{
+			foreach (string pair in list.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string entry = "has the entry \"" + pair + "\"";
+				int colon = pair.IndexOf(':');
+				if (colon <= 0 || colon == pair.Length - 1)
+					throw ListError(listName, entry + ", which is not a code:name pair");
+
+				int code;
+				if (!int.TryParse(pair.Substring(0, colon), out code))
+					throw ListError(listName, entry + ", whose code is not a number");
+				if (code < 0 || code >= names.Length)
+				{
+					throw ListError(listName, entry + ", whose code is outside 0 to " +
+						(names.Length - 1));
+				}
+				// A repeated code is most likely a typing slip that leaves another code empty.
+				if (names[code] != null)
+				{
+					throw ListError(listName, entry + ", but code " + code +
+						" already has the name " + names[code]);
+				}
+
+				// "174:fi" sets names[174] to "fi". Codes the list skips, such as 176, stay null.
+				names[code] = pair.Substring(colon + 1);
+			}
+		}
+
+		/// <summary>
+		/// Lays a name list onto the codes from first to last. The list needs exactly one entry,
+		/// a name or "-", for each of these codes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The list has more or fewer entries than there are codes.
+		/// </exception>
+		private static void Fill(string[] names, int first, int last, string listName, string list)
 		{
 			string[] parts = list.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			// The length bound drops names that would pass code 255 instead of throwing.
-			for (int i = 0; i < parts.Length && first + i < names.Length; i++)
+			int expected = last - first + 1;
+			// A missing or surplus entry moves all names behind it to wrong codes, so a list of the
+			// wrong length is refused as a whole.
+			if (parts.Length != expected)
+			{
+				string detail = parts.Length > expected
+					? "the first name too many is \"" + parts[expected] + "\""
+					: "the first code without a name is " + (first + parts.Length);
+				throw ListError(listName, "has " + parts.Length + " names for the " + expected +
+					" codes from " + first + " to " + last + "; " + detail);
+			}
+			for (int i = 0; i < parts.Length; i++)
 			{
 				// "-" leaves the code with no glyph.
 				names[first + i] = parts[i] == "-" ? null : parts[i];
